Sharing a world rank card right after opening it can send out a picture with the default portrait. The player's own portrait is downloaded from a URL, but the screen is captured a fixed 0.1 s after the tap whether or not it has arrived.

A share should give a portrait that is still on its way a short, limited time to appear, about two seconds, and then go ahead regardless. The player should be able to leave the card during that wait. Cards with no portrait URL, or with the portrait already showing, should share as quickly as they do now.

The card fills its portrait in two steps. `InitPlayerInfoPanel` puts `DefaultPortrait` on `m_Portrait` and then hands the URL, the `dwUID` and the widget to `ssNetTextureMgr.Instance.GetPortraitByUrl`. The comment in `Awake` says a download replaces the prefab's texture, so I take it that the real picture lands on `m_Portrait.mainTexture` at some later moment, or at once if the manager already has it.

`StartShare` knows nothing of this. It hides the back and share buttons and calls `Invoke("StartSnap", .1f)`, and that delay exists only so the buttons are gone from the capture. If the portrait is still downloading at that moment, the shared picture carries the default face beside the player's name. The picture is the whole point of this card, and once sent it cannot be corrected from here.

Suppose the card opens at 0 s, the player taps share at 0.3 s and the portrait arrives at 0.9 s. Under the present lines the snap starts at about 0.4 s and shows the default portrait. With a bounded wait that checks every 0.1 s, the arrival is noticed at about 0.9 to 1.0 s, the back button goes, and the snap starts 0.1 s after that with the right face on it.

The simplest alternative is to raise the fixed delay from 0.1 s to something generous. That makes every share slow, including those where the portrait is already there, and it still misses a download that takes slightly longer. Holding the share buttons back until the portrait arrives is worse, because a dead URL would then prevent sharing altogether. Waiting only when there is something to wait for, with a ceiling, avoids both.

To know whether there is something to wait for I need two facts. One is whether a download is expected at all, which I record in `InitPlayerInfoPanel` from whether the URL string is empty. The other is whether it has arrived, which I read by comparing `m_Portrait.mainTexture` with `DefaultPortrait`. A completion callback from the texture manager would be more direct, but the call used here takes none, and changing that manager for one card is out of proportion.

The flag has to be set before `GetPortraitByUrl` runs, although the order matters little: if the manager assigns a cached texture immediately, the comparison already fails and the share goes straight on. If it puts some loading image of its own on the widget, the wait ends early and the result is what it is today. I think that is unlikely, but it is worth checking in the manager.

A portrait that never arrives must not hold the share for long. I set the ceiling at two seconds, measured with `Time.realtimeSinceStartup`, after which the capture proceeds with the default portrait. For a tap at 0.3 s and a dead URL, the snap starts at about 2.4 to 2.5 s instead of 0.4 s. When the wait runs out I also clear the expectation, so a second share from the same card, say to friends after the timeline, does not sit through it again. A portrait that arrives later is still captured, since it is simply on the widget.

Two seconds with no way out would feel like a hang, so the buttons can no longer all vanish together in the waiting case. The share buttons are hidden at once, which keeps a second share from starting and keeps the friend or timeline choice as it was tapped. The back button stays until the wait is over and is hidden just before the existing 0.1 s delay. That delay is then measured from the moment the back button goes, so the capture remains clean, and it also gives a newly arrived portrait time to be drawn.

Leaving during the wait brings `ReleaseObject` into the picture. It destroys the object after an optional `delay`, and with a non-zero delay the old card lives on for a while. A pending check on such a card could end in a screenshot of whatever has replaced it. I therefore cancel the portrait check there before the `Destroy` call. I leave an already scheduled `StartSnap` alone, because that is how a release behaves now and this work has no reason to alter it.

For the polling I stay with `Invoke` rather than a coroutine. The share already runs on it, it needs no extra import, and cancelling by name is a single call. The path without a wait then remains what it is today: both sets of buttons are hidden in the same call and `StartSnap` follows 0.1 s later. An empty URL with a tap at 0.3 s gives a snap at about 0.4 s under both the present and the new lines.

Callers are not affected. `ItemWorldRank` opens the card through `Create` with its rank item, and `Share` reports success through `getInstance()` and `OnShareSuccess`; none of those signatures change. One thing to verify is that `StringUtility.UTF8BytesToString` returns an empty string for a blank URL buffer. If it kept padding characters, a player without a portrait would wait the two seconds once per card, which is a nuisance but not a failure.

A test should pin down four cases: an empty URL snaps after the usual 0.1 s; a portrait that arrives during the wait is on the widget when the snap starts; a portrait that never arrives still leads to a capture after roughly two seconds, and the next share on that card does not wait; and releasing the card during the wait starts no capture. It should also check that the back button is active while waiting and hidden by the time the capture begins.

@@ -2,7 +2,8 @@
  * Full-screen card for sharing a world rank entry, kept as a single instance. Create destroys any
  * previous card, stores the entry in a static field, instantiates the prefab under the UI camera
  * and fills the rank, score, player, car, racer and timestamp panels. The share buttons shown
- * depend on the last selected platform. A share hides the back and share buttons, waits 0.1 s,
+ * depend on the last selected platform. A share hides the share buttons, gives a portrait that is
+ * still downloading about 2 s to arrive, then hides the back button as well, waits 0.1 s,
  * captures the screen to a new .bin file, and in the capture callback sends it to friends or to
  * the timeline before showing the buttons again. A successful broadcast greys out the broadcast
  * button and blocks further broadcasts from this card.
@@ -26,6 +27,26 @@
     public UILabel m_ScoreLabel;
     public UITexture m_Portrait;
     private Texture DefaultPortrait;
+    
+    /// <summary>
+    /// Longest time in seconds a share waits for the portrait download.
+    /// </summary>
+    private const float PORTRAIT_WAIT_MAX = 2f;
+    /// <summary>
+    /// Seconds between two looks at the portrait while a share waits for it.
+    /// </summary>
+    private const float PORTRAIT_CHECK_INTERVAL = .1f;
+    
+    /// <summary>
+    /// True when the entry has a portrait URL; cleared once a share has waited for it in vain, so
+    /// later shares from this card do not wait again.
+    /// </summary>
+    private bool m_PortraitExpected = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current share stops waiting for the portrait.
+    /// </summary>
+    private float m_PortraitDeadline = 0f;
+    
     public UILabel m_PlayerName;
     public UISprite m_CarClass;
     public UISprite m_CarIcon;
@@ -96,6 +117,9 @@
 	/// </summary>
 	public static void ReleaseObject(float delay = 0f) {
         if (m_Current != null) {
+            // A share still waiting for the portrait must not capture the screen after the card
+            // has been released, even if the object lives on for the delay.
+            m_Current.CancelInvoke("CheckPortrait");
             Destroy(m_Current.gameObject, delay);
             m_Current = null;
             m_WorldRankInfo = null;
@@ -105,7 +129,8 @@
     void Awake()
     {    	
     	// Caches the prefab's portrait texture before any download replaces it, for use by Init
-    	// and InitPlayerInfoPanel.
+    	// and InitPlayerInfoPanel. IsPortraitPending compares against it to see whether the
+    	// download has arrived.
     	if (DefaultPortrait == null)
     	{
     		DefaultPortrait = m_Portrait.mainTexture;
@@ -176,6 +201,8 @@
 		m_PlayerName.text = nickName;
 		
 		m_Portrait.mainTexture = DefaultPortrait;
+		// Without a URL the default portrait is final and a share has nothing to wait for.
+		m_PortraitExpected = !string.IsNullOrEmpty(portrait);
 		ssNetTextureMgr.Instance.GetPortraitByUrl(portrait, m_WorldRankInfo.dwUID, ref m_Portrait);
 		
 		m_CarIcon.spriteName = carID.ToString();
@@ -288,10 +315,50 @@
     
     private void StartShare()
     {
-    	// The back and share buttons are hidden first, and the capture is delayed 0.1 s so it
-    	// starts after they are hidden.
+    	// The share buttons are hidden at once so no second share can start. The back button
+    	// stays while the portrait is awaited, so the player can still leave the card.
+        ShowShareButton(false);
+        if (IsPortraitPending())
+        {
+            m_PortraitDeadline = Time.realtimeSinceStartup + PORTRAIT_WAIT_MAX;
+            Invoke("CheckPortrait", PORTRAIT_CHECK_INTERVAL);
+            return;
+        }
+        PrepareSnap();
+    }
+    
+    /// <summary>
+    /// True while a portrait download is expected and the default portrait is still showing.
+    /// </summary>
+    private bool IsPortraitPending()
+    {
+        return m_PortraitExpected && m_Portrait.mainTexture == DefaultPortrait;
+    }
+    
+    /// <summary>
+    /// Repeats itself until the portrait has arrived or the deadline has passed, then goes on
+    /// with the share.
+    /// </summary>
+    private void CheckPortrait()
+    {
+        if (IsPortraitPending())
+        {
+            if (Time.realtimeSinceStartup < m_PortraitDeadline)
+            {
+                Invoke("CheckPortrait", PORTRAIT_CHECK_INTERVAL);
+                return;
+            }
+            // Too late: share with the default portrait and do not wait again on this card.
+            m_PortraitExpected = false;
+        }
+        PrepareSnap();
+    }
+    
+    private void PrepareSnap()
+    {
+    	// The capture is delayed 0.1 s so it starts after the buttons are hidden and a portrait
+    	// that has just arrived is drawn.
     	m_ButtonBack.SetActiveRecursively(false);
-        ShowShareButton(false);
     	Invoke("StartSnap", .1f);
     }
 
